When a batch lot-attribute update on shipping order lines goes wrong, the text returned to the caller is unreliable. A failed save returns the same empty text as a success, lines without a lot record are skipped silently, and requested orders or lines that match nothing go unmentioned. Row failures come back as full exception dumps run together. The returned text should name the affected order and lines with a short readable reason for each of these cases, and a failed save must always show. A batch without problems still returns empty text. Which rows are updated must not change.

BatchUpdateShippingOrderDetailLot hands back a string, and the only thing that ever goes into it is failIds += ex in the row-level catch. Everything else that can stop a line from being saved leaves that string untouched. A caller can therefore reasonably read an empty string as success, although the method does not promise that. I want the string to become a dependable report without changing its type.

The worst case is the outer catch. When unitOfWork.Commit() throws, the exception is logged and the method returns failIds as it stands. If no row threw earlier, the result is an empty string, exactly what a clean run gives. The single commit covers the whole batch, so the user probably believes that every line was changed when none was. This one has to reach the caller whatever else is in the report.

The second gap comes from the two queries. The work is driven by the loaded lot rows, and the details are looked up from them. A detail that was loaded but has no lot row is never visited, so it is neither changed nor reported. The opposite case, a lot row without a detail, does throw and is recorded. I see no reason for the two mismatches to be treated differently.

The third gap is a request that matches nothing. If an order id in ids or a line id in lienIds finds neither a detail nor a lot row, there is simply nothing to loop over. Take ids SO1 and SO2 and line ids 1 and 9, where SO1 has a detail for line 1 without a lot row and nothing else matches. Today the result is an empty string, even though not a single line was updated.

With the new code the same request returns three lines of text: 出库单SO2：没有匹配的出库明细, then 出库单SO1，行号1：出库明细批次不存在, then 行号9：在所选出库单中不存在. Each names what was asked for and why nothing happened to it. Orders that match nothing come first, then details without a lot row, then the line ids that match nowhere.

The row failures need work as well. Concatenating an exception to a string appends its whole ToString output, type name and stack trace included, with no separator. Two lot rows on SO1, lines 2 and 3, both lacking a detail, produce two such dumps glued together. After the change they give 出库单SO1，行号2,3：出库明细不存在. The ids move out of the message and into the prefix, because otherwise each message would be unique and lines sharing a reason could not be merged.

Putting a separator between the dumps would be the smallest fix, but it would leave stack traces in front of users and do nothing for the silent cases. Letting the commit exception escape would be honest too, but it would turn a method that returns its problems into one that throws them, and it would discard the row failures already gathered. I prefer to keep the string contract and make its content complete.

To collect the entries I use SyncResult, since it has fields for an order id, a line id and a message, so no new type is needed. The entries stay inside the method, and only the final step turns them into text. Grouping first by order and then by reason keeps everything about one order together. GroupBy retains the order of first appearance, so the output is predictable. For a failed commit I insert the entry at the front, because it outweighs every other line.

The two id lists are flat, which limits what I can claim. If line 3 exists in SO1 but not in SO2, nothing tells me whether the user wanted SO2 line 3 or merely selected it for SO1. I therefore report a line id only when no selected order has it. When no order matches at all, I stop after the orders, since listing every line id as well would just repeat the same fact.

Comparing in memory needs some care. The queries compare line ids as text, and the database may treat order ids without regard to case. I compare order ids case-insensitively and parse the requested line ids to decimal before comparing them, so that a difference in case or scale does not produce a false complaint. An order or line with either a detail or a lot row counts as matched, because the row loop already reports a lot row whose detail is absent.

Shortening the row text would lose the stack trace, and until now the returned string was the only place it went. I log the exception in the row catch in the same way as the outer catch does, so whoever investigates still has it. For the commit I take the message of the innermost exception, because the data layer's outer message often says only that an inner exception should be consulted. The log still receives the whole exception.

The mismatch check sits between the second query and the start of the try block, and it only reads the loaded rows. It does not filter anything out of the loop, does not stop the commit and marks nothing for update. A detail without a lot row stays unchanged exactly as before; the difference is that the caller is told. Creating the absent lot row would be a business decision, and I leave it alone.

Callers will notice three things: the text is shorter and arranged differently, it can be non-empty where it used to be empty, and it no longer contains exception dumps. Other parts of the program resolve OutboundInfoService from the container, and neither that nor the method signature changes. Anything that parses the old text would still need checking, though a run-together stack trace is an unlikely thing to parse.

Tests should pin the empty string for a batch in which every order, line and lot row matches and the commit succeeds. Next comes a throwing commit, where the first line must begin with 批量保存失败 even if row failures exist too. Then I would cover a detail without a lot row, an unknown order beside a known one, a line id present in only one of two orders, which must not be reported, and two lines of one order sharing a reason, which must end up in a single line of text.

@@ -2,7 +2,9 @@
  * Applies batch edits to shipping order detail lines and returns failure information to the
  * caller. BatchUpdateShippingOrderDetailLot loads the detail rows and detail-lot rows for the
  * given orders and lines. It extends each detail from a lot attribute DTO, overlays the DTO's
- * non-empty values onto the lot row, marks both updated and commits once. RefresShippingDetailPack
+ * non-empty values onto the lot row, marks both updated and commits once. Its result is a text
+ * that names the lines that failed, the requested orders and lines that matched nothing, and a
+ * failed commit; it is empty when there is nothing to report. RefresShippingDetailPack
  * first checks each requested line with CheckRefreshPack. It then looks for a pack detail whose
  * quantity equals the line's first custom field, writes that pack's quantity and unit onto the
  * line and commits once. Both methods resolve their repositories and unit of work from the
@@ -39,11 +41,16 @@
 {
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
+        /// <summary>
+        /// Returns an empty string when there is nothing to report. Otherwise each line of the text
+        /// names an order, the affected line ids and the reason they were not updated; a failed
+        /// save of the whole batch always comes first.
+        /// </summary>
         public string BatchUpdateShippingOrderDetailLot(List<string> ids, List<string> lienIds, LotAttributeDTO lotAttributeDTO)
         {
-            // Collects per-row failures; an empty result only means no row threw before the
-            // commit.
-            string failIds = string.Empty;
+            // Collects everything that kept requested data from being saved: unmatched orders and
+            // lines, row failures and a failed commit. It becomes the returned text at the end.
+            List<SyncResult> failures = new List<SyncResult>();
             var container = UnityTool.GetUnityContainer();
             var unitOfWork = container.Resolve<UnitOfWork<scmwmsContext>>();
             var shipping_Detail_LotRepository = container.Resolve<CrudRepository<shipping_detail_lot>>();
@@ -57,6 +64,9 @@
                        select dle;
             //批量获取明细
             var details = shipping_Order_DetailRepository.GetByQuery(s => ids.Contains(s.SHIPPING_ORDER_ID) && lienIds.Contains(s.LINE_ID.ToString()));
+            // The loop below only visits loaded lot rows, so whatever it cannot reach is reported
+            // here.
+            CollectUnmatchedLotLines(ids, lienIds, details, detailLots, failures);
             try
             {
                 foreach (var detailLot in dets)
@@ -70,7 +80,7 @@
                             // A lot row without a detail throws here and is caught below, so only
                             // that row is skipped and the loop continues.
                             if (detail == null)
-                                throw new BusinessException(String.Format("出库明细：{0}-{1}不存在", item.SHIPPING_ORDER_ID, item.LINE_ID));
+                                throw new BusinessException(C.R("出库明细不存在"));
                             detail.Extend(lotAttributeDTO);
                             // A null or empty DTO value keeps the stored value, so this call
                             // cannot clear a text attribute to empty.
@@ -123,9 +133,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Concatenating the exception appends its whole ToString output with
-                            // no separator between failures.
-                            failIds += ex;
+                            // The caller gets only the message; the full exception goes to the
+                            // log.
+                            this.Logger.LogError(ex);
+                            AddLotUpdateFailure(failures, item.SHIPPING_ORDER_ID, item.LINE_ID.ToString(), ex.Message);
                         }
                     }
                 }
@@ -134,11 +145,102 @@
             }
             catch (Exception ex)
             {
-                // A failure here, including a failed commit, is only logged; the caller still
-                // receives failIds, which may be empty.
+                // A failure here, normally a failed commit, concerns the whole batch, so it is
+                // logged and placed ahead of all other entries.
                 this.Logger.LogError(ex);
-            }
-            return failIds;
+                failures.Insert(0, new SyncResult()
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = String.Format(C.R("批量保存失败：{0}"), ex.GetBaseException().Message)
+                });
+            }
+            return FormatLotUpdateFailures(failures);
+        }
+
+        /// <summary>
+        /// Records the requested data that the lot update cannot reach: orders without any loaded
+        /// row, details without a lot row, and line ids found in none of the orders.
+        /// </summary>
+        private static void CollectUnmatchedLotLines(List<string> ids, List<string> lienIds, IEnumerable<shipping_order_detail> details,
+                                                     IEnumerable<shipping_detail_lot> detailLots, List<SyncResult> failures)
+        {
+            // A lot row alone also counts as a match, because the update loop itself reports a lot
+            // row whose detail is missing. The database may ignore case, so this does too.
+            HashSet<string> matchedOrderIds = new HashSet<string>(details.Select(x => x.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase);
+            matchedOrderIds.UnionWith(detailLots.Select(x => x.SHIPPING_ORDER_ID));
+            foreach (var id in ids.Distinct().Where(x => !matchedOrderIds.Contains(x)))
+            {
+                AddLotUpdateFailure(failures, id, null, C.R("没有匹配的出库明细"));
+            }
+
+            // When no order matched, listing every line id as well would only repeat the above.
+            if (!matchedOrderIds.Any())
+            {
+                return;
+            }
+
+            foreach (var detail in details)
+            {
+                if (!detailLots.Any(x => x.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && x.LINE_ID == detail.LINE_ID))
+                {
+                    AddLotUpdateFailure(failures, detail.SHIPPING_ORDER_ID, detail.LINE_ID.ToString(), C.R("出库明细批次不存在"));
+                }
+            }
+
+            // Orders and line ids arrive as two separate lists, so a line id is only known to be
+            // wrong when none of the orders has it.
+            foreach (var lineId in lienIds.Distinct())
+            {
+                bool matched = decimal.TryParse(lineId, out decimal lineValue)
+                               && (details.Any(x => x.LINE_ID == lineValue) || detailLots.Any(x => x.LINE_ID == lineValue));
+                if (!matched)
+                {
+                    AddLotUpdateFailure(failures, null, lineId, C.R("在所选出库单中不存在"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure; the order id or the line id is null when the failure has none.
+        /// </summary>
+        private static void AddLotUpdateFailure(List<SyncResult> failures, string orderId, string lineId, string message)
+        {
+            failures.Add(new SyncResult() { IS_OK = "N", DATA_ID = orderId, DATA_LINE_ID = lineId, ERROR_MSG = message });
+        }
+
+        /// <summary>
+        /// Builds the returned text: one line per order and reason, with the line ids that share
+        /// the reason joined by commas.
+        /// </summary>
+        private static string FormatLotUpdateFailures(List<SyncResult> failures)
+        {
+            List<string> messages = new List<string>();
+            // GroupBy keeps the order of first appearance, so a failed commit stays on top.
+            foreach (var order in failures.GroupBy(x => x.DATA_ID))
+            {
+                foreach (var reason in order.GroupBy(x => x.ERROR_MSG))
+                {
+                    List<string> lineIds = reason.Where(x => !string.IsNullOrEmpty(x.DATA_LINE_ID))
+                                                 .Select(x => x.DATA_LINE_ID).Distinct().ToList();
+                    messages.Add(DescribeLotFailureTarget(order.Key, lineIds) + reason.Key);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Names the order and lines a failure belongs to; empty when it concerns the whole batch.
+        /// </summary>
+        private static string DescribeLotFailureTarget(string orderId, List<string> lineIds)
+        {
+            string lineText = string.Join(",", lineIds);
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return lineIds.Any() ? String.Format(C.R("行号{0}："), lineText) : string.Empty;
+            }
+            return lineIds.Any()
+                ? String.Format(C.R("出库单{0}，行号{1}："), orderId, lineText)
+                : String.Format(C.R("出库单{0}："), orderId);
         }
 
         /// <summary>
